On Linux the list of removable media is guessed from folder names. Every folder under /media or /media/$USER is reported as a drive, even when nothing is mounted there, such as a folder left behind after a stick was pulled without unmounting. Systems that mount media under /run/media/$USER report nothing at all. The list should contain only file systems that are really mounted at those places, including /run/media/$USER. Paths with spaces must come out correctly. Where the mount table cannot be read, the list should fall back to scanning folders as it does today.

Today `getRemoveableDrives` decides on Unix purely from the directory tree. It builds `user` as `/media` combined with the user name, walks `/media` and `user`, and adds every subdirectory except `user` itself. A directory is not a mount point, though. On desktop Linux the mount helper usually creates the folder when a stick is inserted and removes it on a clean unmount. After a stick is pulled out, or after a crash, the empty folder often stays behind. The file browser that lists these mounts would then offer a "drive" that is just an empty folder. The other gap is coverage. Several distributions mount user media under `/run/media/$USER`, and the present code never looks there, so on those systems the list is empty even with a stick plugged in.

The truth about what is mounted lives in the kernel's mount table, `/proc/mounts`. Each line holds the device, the mount point, the file system type and the options, separated by single spaces. The mount point is the second field. I read that table, keep the mount points that sit directly under one of the media roots, and report those. Only direct children qualify, which matches today's behaviour of listing one level of folders under each root. A mount at `/media/pi/STICK` is a direct child of the root `/media/pi`, and one at `/media/usb0` is a direct child of `/media`. A root itself is never reported, even if something happens to be mounted on it, just as `user` is skipped today.

I considered keeping the directory scan and filtering each folder by testing whether it is a mount point, for example by comparing it with its parent in some way. The framework the file already uses has no portable call for that. `DriveInfo` on Mono does read the mount table, but its drive types on Linux are unreliable for telling removable media apart, and for exactly that reason only the Windows branch uses it. Reading the table directly is simple, needs only `File.ReadAllLines`, and answers the question that is really being asked.

The fields need one decoding step. The kernel cannot put a raw space into a space-separated field, so it writes a space in a path as `\040`, a tab as `\011`, a newline as `\012` and a backslash as `\134`. A stick labelled "MY STICK" shows up as `/media/pi/MY\040STICK`. Without decoding, the reported path would not exist on disk. I add a small decoder that turns a backslash followed by exactly three octal digits into the character with that code, and copies everything else unchanged. A backslash that is not followed by three octal digits stays as it is, so malformed input passes through rather than throwing. Fields with no backslash return immediately, which is the common case. It builds the result in a `StringBuilder`, so the file gains `using System.Text`. UTF-8 names need nothing extra: the kernel does not escape them, and `File.ReadAllLines` decodes the table as UTF-8.

The roots become a small list computed per call: `/media`, `/media/<user>` and `/run/media/<user>`. Both the mount-table path and the fallback scan use the same list. So the fallback also gains `/run/media/<user>`, and it excludes any root rather than only `user`. In the fallback this changes nothing for the two old roots, because `/media/<user>` is the only root that can turn up as a subfolder of another root. `/run/media` itself is not a root, so it is never scanned as a whole.

The fallback matters because `PlatformID.Unix` covers more than Linux. Mono reports it on other Unix systems too, where `/proc/mounts` may be absent. The table reader returns null when the file does not exist or cannot be read, and the caller then runs the old folder scan. An empty but readable table is a real answer ("nothing mounted") and yields an empty array, not a fallback. The exception handling follows the file's existing pattern of swallowing the error with a bare `catch`, as `Log` does, since a failing drive probe must not break the control that asks for it.

Duplicates need a guard in the table path. The same mount point can appear twice in `/proc/mounts` when something is mounted over an existing mount. I skip a mount point that is already in the list, so callers never get the same path twice. The directory scan cannot produce duplicates, so it needs no such check.

The order of the result changes in the table path. It follows the order of the mount table, which is roughly mount order, rather than the order in which `Directory.GetDirectories` enumerates folders. Neither order was ever defined, and the caller probably just lists the paths, so I accept this. The return type stays `string[]` and the method name keeps its existing spelling, because the directory list box calls it by that name. The Windows branch is untouched.

Take a first example. `/media/pi` holds an empty leftover folder `old`, and a stick is mounted at `/media/pi/MY STICK`. The present code returns both `/media/pi/old` and `/media/pi/MY STICK`. The new code reads the line with `/media/pi/MY\040STICK`, decodes it to `/media/pi/MY STICK`, finds its parent `/media/pi` among the roots, and returns only that one path.

A second example is a system that mounts a stick at `/run/media/pi/DATA`, with `/media` present but empty. The present code returns an empty array. The new code finds `/run/media/pi/DATA` in the table, sees that its parent `/run/media/pi` is a root, and returns it. A line such as `/dev/sda1 / ext4 rw 0 0` is ignored, because the parent of `/` is null, which the direct-child test treats as no match.

The doc comment on `getRemoveableDrives` currently says the result is "the folders under /media and /media/$USER". That is no longer true, so I rewrite it. It now names the three roots, the mount table and the fallback. The new helpers get short comments of their own, in the file's style. I also keep the path of the table in a private constant next to the log lock, so it is named once.

A test should pin down the decoder: `\040`, `\011`, `\012` and `\134` each become their character, a trailing lone backslash and `\09x` stay literal, and a field with no backslash comes back unchanged. The direct-child rule should be checked too: `/media/pi/X` is accepted, while `/media/pi`, `/media/pi/X/Y` and `/mnt/X` are rejected. Finally a duplicate mount point should be reported once, and an unreadable table should lead to the directory scan over all three roots.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace MelmeZo
 {
@@ -12,6 +13,11 @@
 		private static readonly object mLogLock = new object();
 
 		/// <summary>
+		/// The kernel's table of mounted file systems on Linux.
+		/// </summary>
+		private const string MountTable = "/proc/mounts";
+
+		/// <summary>
 		/// Appends a time-stamped line to melmezo.log in the user's folder, and in debug mode to the
 		/// console too. Any thread may log, before and after the main form exists.
 		/// </summary>
@@ -90,20 +96,30 @@
 		}
 
 		/// <summary>
-		/// The mount points of removable media: the folders under /media and /media/$USER on Unix,
-		/// the removable drives' roots elsewhere.
+		/// The mount points of removable media. On Unix these are the file systems mounted directly under
+		/// /media, /media/$USER or /run/media/$USER, read from /proc/mounts; where that table cannot be
+		/// read, the folders under those roots. Elsewhere the removable drives' roots.
 		/// </summary>
 		public static string[] getRemoveableDrives()
 		{
 			List<string> drives = new List<string>();
 			if (System.Environment.OSVersion.Platform == PlatformID.Unix)
 			{
-				string user = Path.Combine("/media", System.Environment.UserName);
-				foreach (string dir in new string[] { "/media", user })
-				{
-					if (!Directory.Exists(dir)) continue;
-					foreach (string mount in Directory.GetDirectories(dir))
-						if (mount != user) drives.Add(mount);
+				string[] roots = MediaRoots();
+				List<string> mounts = ReadMountTable();
+				if (mounts != null)
+				{
+					foreach (string mount in mounts)
+						if (IsMediaMount(mount, roots) && !drives.Contains(mount)) drives.Add(mount);
+				}
+				else
+				{
+					foreach (string dir in roots)
+					{
+						if (!Directory.Exists(dir)) continue;
+						foreach (string mount in Directory.GetDirectories(dir))
+							if (Array.IndexOf(roots, mount) < 0) drives.Add(mount);
+					}
 				}
 			}
 			else
@@ -113,5 +129,73 @@
 			}
 			return drives.ToArray();
 		}
+
+		/// <summary>
+		/// The folders under which removable media get mounted on Unix.
+		/// </summary>
+		private static string[] MediaRoots()
+		{
+			string user = System.Environment.UserName;
+			return new string[] { "/media", Path.Combine("/media", user), Path.Combine("/run/media", user) };
+		}
+
+		/// <summary>
+		/// Whether a mount point lies directly under one of the roots, without being a root itself.
+		/// </summary>
+		private static bool IsMediaMount(string mount, string[] roots)
+		{
+			if (Array.IndexOf(roots, mount) >= 0) return false;
+			string parent = Path.GetDirectoryName(mount);
+			return parent != null && Array.IndexOf(roots, parent) >= 0;
+		}
+
+		/// <summary>
+		/// The mount points listed in /proc/mounts, in the table's order, or null where it cannot be read.
+		/// </summary>
+		private static List<string> ReadMountTable()
+		{
+			string[] lines;
+			try
+			{
+				if (!File.Exists(MountTable)) return null;
+				lines = File.ReadAllLines(MountTable);
+			}
+			catch
+			{
+				return null;
+			}
+			List<string> mounts = new List<string>();
+			foreach (string line in lines)
+			{
+				string[] fields = line.Split(' ');
+				if (fields.Length > 1) mounts.Add(UnescapeMountField(fields[1]));
+			}
+			return mounts;
+		}
+
+		/// <summary>
+		/// Undoes the octal escapes (\040 for a space, \011 for a tab, \012 for a newline, \134 for a
+		/// backslash) with which the kernel writes paths into the mount table.
+		/// </summary>
+		private static string UnescapeMountField(string field)
+		{
+			if (field.IndexOf('\\') < 0) return field;
+			StringBuilder sb = new StringBuilder(field.Length);
+			for (int i = 0; i < field.Length; i++)
+			{
+				if (field[i] == '\\' && i + 3 < field.Length && IsOctal(field[i + 1]) && IsOctal(field[i + 2]) && IsOctal(field[i + 3]))
+				{
+					sb.Append((char)((field[i + 1] - '0') * 64 + (field[i + 2] - '0') * 8 + (field[i + 3] - '0')));
+					i += 3;
+				}
+				else sb.Append(field[i]);
+			}
+			return sb.ToString();
+		}
+
+		private static bool IsOctal(char c)
+		{
+			return c >= '0' && c <= '7';
+		}
 	}
 }
